A caller that needs the audit-selection details for several criteria of one sample can only ask for one criteria at a time, or fetch the whole list for the sample and sort it out itself. Please let the query service take one sample and a set of criteria ids and return the records found, so that the caller can tell which record belongs to which criteria and which criteria have none. A repeated id should cost one lookup, and a failed lookup should fail the whole request in the way the existing lookups fail. The existing lookups must behave as they do now.

The header comment sums up what this class offers today: one record by analysis id, one record by sample and criteria, and a list for a sample. Nothing sits between the last two. A caller interested in three or four criteria of a sample has to loop over the two-key lookup, or take the complete list and pick entries out of it. In both cases the matching of records to criteria ids is left to the caller.

The loop looks harmless, but each caller has to settle the same small questions again: what to do with a repeated id, what to do when no record comes back, and what to do when one lookup out of several throws. I want those answers to live in the service. The new method, `getMcsAuditSelectionCriteriaDtlsDtosByCriteria`, takes the sample id first and the criteria ids second, which matches the order that the two-key lookup already asks of its callers.

I return a `Dictionary` keyed by criteria id instead of a `List`. With a plain list, an id without a record simply vanishes, and the caller can only find out which one is missing by reading the criteria id from each DTO. With the dictionary the caller uses the id it asked for, and `ContainsKey` or `TryGetValue` tells it whether a record exists. It also means that I do not have to rely on any property of `McsAuditSelectionCriteriaDtlsDto`.

The other route would be to call the DAO's list method for the sample once and filter the result in memory. That saves round trips when many criteria are requested, but it needs a criteria id property on the DTO, and it rests on the list and the two-key lookup agreeing on which records belong to a sample. Using the two-key DAO call keeps the new result consistent with the existing single lookup by construction. The cost is one DAO call per distinct id, which is acceptable for a handful of criteria. If someone passes hundreds of ids, a dedicated DAO query would probably be the better answer.

One detail of the existing two-key lookup needs care. It passes `criteriaId` and then `sampleId` to the DAO, the reverse of its own parameter order, and a comment there points this out. Both values are `int`, so a second call site with the order mixed up would compile without complaint and quietly fetch the wrong record. I therefore move that DAO call into a private helper, `findBySampleAndCriteria`, and let both public methods go through it. The reversal and the comment about it then exist in one place only.

Take sample 7 with criteria ids 3, 5 and 3 again, where a record exists for 3 and the DAO yields null for 5. Today a straightforward caller loop makes three lookups, which reach the DAO as (3, 7), (5, 7) and (3, 7), and the caller has to handle the null and the duplicate. With the new method the DAO receives (3, 7) and (5, 7), and the result holds a single entry under key 3. The existing lookup for sample 7 and criteria 3 sends (3, 7) to the DAO now and still does so through the helper.

`Distinct` drops each repeated id before it can reach the DAO, which also guarantees that `Add` never meets a key twice. It needs `System.Linq`, so that import comes along. An empty set of ids gives an empty dictionary without touching the DAO. A null set makes `Distinct` throw inside the `try`, so it surfaces as the same kind of wrapped `Exception` as any other failure, and I see no reason for a separate check.

On failure I follow the convention described in the header: log at fatal level, then throw a plain `Exception` that carries the method name, the original message and the original exception as the inner one. I do not return the records collected before the failure, because the caller could not tell an id that has no record from an id that was never looked up. The header also says that each method calls the DAO once. That stops being true, so its wording has to change with the code.

Two things remain to be checked elsewhere. Leaving out ids without a record depends on the DAO yielding null in that case; if it hands back an empty DTO instead, that DTO would appear in the dictionary. Also, callers that hold the service through its interface will probably need the method declared there before they can use it. Until then it is reachable through the concrete class only, and adding a public method to the class does not disturb the interface.

A test should pin down the argument order that reaches the DAO for both the single and the keyed lookup, using different values for sample and criteria. It should also cover a repeated id, an id without a record, an empty set, and a failure on the second of two ids, where the inner exception must be the one the DAO threw and no dictionary comes back.

@@ -1,12 +1,15 @@
 /*
  * Reads audit-selection criteria details through one injected DAO. It offers a single-record
- * lookup by analysis id, a single-record lookup by sample and criteria, and a list for a sample.
- * Each method logs entry, calls the DAO once and logs exit. On failure it logs at fatal level and
+ * lookup by analysis id, a single-record lookup by sample and criteria, a list for a sample, and a
+ * lookup of several criteria of one sample, keyed by criteria id. Each method logs entry, calls the
+ * DAO and logs exit. The keyed lookup calls the DAO once per distinct criteria id, the others call
+ * it once. On failure each method logs at fatal level and
  * rethrows a plain Exception whose message holds the method name and the original message, with
  * the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using EntServiceLayer.Standard.Service.IQuery;
 using EntDataLayer.Standard.Dao;
@@ -61,10 +64,7 @@
         
             try
             {
-                // The arguments reach the DAO as criteriaId then sampleId, the reverse of this
-                // method's own parameter order, so the DAO's signature decides which value means
-                // what.
-                dto = _auditSelectionCriteriaDtlsDao.getMcsAuditSelectionCriteriaDtlsDto(criteriaId, sampleId);
+                dto = findBySampleAndCriteria(sampleId, criteriaId);
             }
             catch (Exception ex)
             {
@@ -73,6 +73,37 @@
             }
             logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtlsDto()");
             return dto;
+        }
+
+        /// <summary>
+        /// Looks up several criteria of one sample. The result maps each criteria id to the record
+        /// that the DAO yields for it. A repeated id is looked up once, and an id for which the DAO
+        /// yields null is left out. If one lookup fails, the whole call fails and no partial result
+        /// is returned.
+        /// </summary>
+        public Dictionary<int, McsAuditSelectionCriteriaDtlsDto> getMcsAuditSelectionCriteriaDtlsDtosByCriteria(int sampleId, IEnumerable<int> criteriaIds)
+        {
+            logger.debug("Entering in AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtlsDtosByCriteria()");
+            Dictionary<int, McsAuditSelectionCriteriaDtlsDto> dtos = new Dictionary<int, McsAuditSelectionCriteriaDtlsDto>();
+
+            try
+            {
+                foreach (int criteriaId in criteriaIds.Distinct())
+                {
+                    McsAuditSelectionCriteriaDtlsDto dto = findBySampleAndCriteria(sampleId, criteriaId);
+                    if (dto != null)
+                    {
+                        dtos.Add(criteriaId, dto);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in fetching AuditSelectionCriteriaDtlsServiceImpl().getMcsAuditSelectionCriteriaDtlsDtosByCriteria() from database." + ex.Message, ex);
+                throw new Exception("Exception while AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtlsDtosByCriteria() from database." + ex.Message, ex);
+            }
+            logger.debug("Ending AuditSelectionCriteriaDtlsServiceImpl.getMcsAuditSelectionCriteriaDtlsDtosByCriteria()");
+            return dtos;
         }
 
         /// <summary>
@@ -98,6 +129,16 @@
         }
 
         /// <summary>
+        /// The only place that calls the DAO with two keys. The arguments reach the DAO as criteriaId
+        /// then sampleId, the reverse of the parameter order used in this class, so the DAO's
+        /// signature decides which value means what. Exceptions are left to the calling method.
+        /// </summary>
+        private McsAuditSelectionCriteriaDtlsDto findBySampleAndCriteria(int sampleId, int criteriaId)
+        {
+            return _auditSelectionCriteriaDtlsDao.getMcsAuditSelectionCriteriaDtlsDto(criteriaId, sampleId);
+        }
+
+        /// <summary>
         /// This static logger is shared by all instances of this class.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(AuditSelectionCriteriaDtlsQueryService));
